Goods lines for a closing trade are always split by price: when one SKU was sold in the same trade at 80 and at 70, it comes out as two lines. A receiving side that accepts only one line per item then has to combine them itself and work out a price. Please let callers ask for combined lines by passing MergePrice with the value 1 in the where data. Lines of one SKU within one sale scene should become a single line with quantity-weighted prices, and the exact goods money must stay available. Callers that do not pass it must get what they get today.

The goods query first fills #EcTradeDetail, and its GROUP BY contains DiscountPrice, RetailPrice and Discount next to the four SKU columns and SaleSceneId. Quantity is therefore summed only where all of those agree. That is right when every price has to be seen, but there is no way to ask for anything else: the only where value read at the top of the method is SynchPlatform, and it has no say in the grouping.

Take a trade with three units of a SKU at DiscountPrice 80 and one at 70, all with RetailPrice 100, Discount 0.8 and 0.7, in one sale scene. Today the temp table gets two rows, quantity 3 at 80 and quantity 1 at 70. With MergePrice set to 1 it gets one row: quantity 4, DiscountPrice 77.5, RetailPrice 100, Discount 0.775 and GoodsAmount 310. Without the value, the same two rows come back with the same columns.

I want the merge in the first statement, where the grouping already happens. The second select reads its columns from TA by name, so if the merged form produces the same names, the barcode and goods joins need no second version. Merging in C# after the load would be worse: the join to vGyErpBarCode can probably return more than one row for a SKU when several mappings match, and summing after it would count the quantity twice. Grouping before the join avoids that.

The prices need a rule. MAX or MIN would keep a real price but would make quantity times price wrong, 320 or 280 instead of 310 in the example. A quantity-weighted average is the only single price that keeps the line total, so I use it for DiscountPrice and, for consistency, for RetailPrice and Discount. Averaging Discount directly also keeps whatever scale it is stored in, so I need not assume whether it is a fraction or a percentage. The factor 1.0 in the products keeps the division from truncating should one of these columns be a whole number.

An average can still fail to come out even. Two units at 80 and one at 70 make 230, and 230 divided by 3 is 76.666 and so on, so a receiver that rounds the price to two decimals gets 230.01 back. That is why the merged form also carries GoodsAmount, the plain sum of quantity times DiscountPrice, which stays at 230. I add that column only when merging, because the default table should keep its present shape for anyone who walks over its columns.

SaleSceneId stays in the merged grouping. It is an identifier, so it cannot be averaged, and picking one value for a mixed line would put units under the wrong scene. The same SKU in two scenes thus still gives two lines, which is what the request asks for.

Quantities that add up to zero need care, for instance 1 at 80 and -1 at 70. A plain division would make the whole query fail, so the divisor goes through NULLIF and the three averages become null while GoodsAmount still shows 10. A null price is honest there, since no price times zero gives 10. A null DiscountPrice in the source rows would be left out of the sum while its quantity still counts, which would lower the average; whether that column allows null still has to be checked.

Only the exact value 1 turns merging on, so a missing, empty or 0 value keeps the split lines. A test should pin the 80 and 70 example both ways, including the absence of GoodsAmount in the default table, then the 230 case, two sale scenes remaining apart, and the zero-quantity case giving null prices without an error. The description at the top of the class file should mention the option too, since it already explains SynchPlatform there.

@@ -3,7 +3,9 @@
  * amounts, customer mapping and member name. The second holds the goods lines, grouped by SKU and
  * pricing and matched to barcode and mapped item codes. The third holds every payment row of the
  * trade. SynchPlatform, when given, narrows the customer and barcode mapping joins to that
- * platform type; the payment query does not use it. The result is an anonymous object with
+ * platform type; the payment query does not use it. MergePrice, when "1", drops pricing from the
+ * goods grouping: each SKU and sale scene gives one line with quantity-weighted prices, and the
+ * goods table gains a GoodsAmount column. The result is an anonymous object with
  * MainData, GoodsDetailData and PayData.
  */
 using ComradeSoft.SqlClient;
@@ -21,6 +23,8 @@
         {
             //条件参数
             string SynchPlatform = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Only "1" merges the price lines of a SKU; any other value keeps them apart.
+            bool MergePrice = DataHelper.GetWhereData(dicWhere, "MergePrice") == "1";
 
             #region 基础数据
             SQLHelper helper = new SQLHelper();
@@ -50,14 +54,31 @@
 
             #region 详细数据
             strSql.Length = 0;
-            // Quantity is summed only within identical DiscountPrice, RetailPrice, Discount and
-            // SaleSceneId. One unit at 80 and two at 80 give a row of 3, while a further unit of
-            // the same SKU at 70 stays a separate row.
-            strSql.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.RetailPrice,A.Discount,A.SaleSceneId");
+            if (MergePrice)
+            {
+                // One row per SKU and SaleSceneId. Three units at 80 and one at 70 give a row of 4
+                // at 77.5. The averages are null when the quantities add up to zero. GoodsAmount
+                // keeps the exact money, which an average price may not give back after rounding.
+                strSql.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity");
+                strSql.AppendLine(",SUM(A.Quantity * 1.0 * A.DiscountPrice) / NULLIF(SUM(A.Quantity),0) AS DiscountPrice");
+                strSql.AppendLine(",SUM(A.Quantity * 1.0 * A.RetailPrice) / NULLIF(SUM(A.Quantity),0) AS RetailPrice");
+                strSql.AppendLine(",SUM(A.Quantity * 1.0 * A.Discount) / NULLIF(SUM(A.Quantity),0) AS Discount");
+                strSql.AppendLine(",A.SaleSceneId,SUM(A.Quantity * A.DiscountPrice) AS GoodsAmount");
+            }
+            else
+            {
+                // Quantity is summed only within identical DiscountPrice, RetailPrice, Discount and
+                // SaleSceneId. One unit at 80 and two at 80 give a row of 3, while a further unit of
+                // the same SKU at 70 stays a separate row.
+                strSql.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.RetailPrice,A.Discount,A.SaleSceneId");
+            }
             strSql.AppendLine("INTO #EcTradeDetail");
             strSql.AppendLine("FROM dbo.EcTradeDetail A  ");
             strSql.AppendLine("WHERE A.TradeId = @TradeId");
-            strSql.AppendLine("GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.RetailPrice,A.Discount,A.SaleSceneId");
+            if (MergePrice)
+                strSql.AppendLine("GROUP BY A.GoodsId,A.ColorId,A.SizeId,A.SpecId,A.SaleSceneId");
+            else
+                strSql.AppendLine("GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.RetailPrice,A.Discount,A.SaleSceneId");
 
             //获取网店款和颜色
             strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.DiscountPrice,TA.RetailPrice,TA.Discount");
@@ -65,6 +86,9 @@
             // GoodsType comes from ErpGoods through an outer join, so it is null for goods ids
             // missing there.
             strSql.AppendLine(",G.GoodsType,TA.SaleSceneId");
+            // GoodsAmount exists in the temp table only for merged lines.
+            if (MergePrice)
+                strSql.AppendLine(",TA.GoodsAmount");
             strSql.AppendLine("FROM #EcTradeDetail TA");
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
